Scripts that route mail by receiver get To and Cc only as raw strings, and From the same way. To ask whether a message went to a given mailbox, or to loop over its receivers, every script has to split and trim those strings itself. It also has to decide how to compare an entry like a display name with an address in angle brackets. The script view of an import should offer the receivers as separate entries, To and Cc together without duplicates, and a simple case-insensitive check against the To/Cc receivers or the sender.

The class is a thin read-only view over ImportInfo that scripts use during import. For mail messages it passes the header fields through as they are. From, To and Cc each return the string held on Info, and the doc comment on To even calls it "The list of receivers", though what a script gets is one string. There is nothing in the class that turns that string into entries. A rule script that wants to act on messages addressed to a shared mailbox must write its own split, trim and compare logic. Different scripts will probably do it differently, for example case-sensitive in one and not in another.

The gap belongs to this file and no other. The class is the only surface scripts see, and the class already reshapes data for them elsewhere: ImportFields and Files are wrapped into read-only collections on each read. Giving receivers the same treatment fits that pattern. I keep To, Cc and From exactly as they are, since scripts rely on the raw strings, and I add members beside them.

I add ToAddresses and CcAddresses as IReadOnlyCollection<string>, matching the collection type the class already uses. I add Recipients, which joins both lists in To-then-Cc order and keeps each entry once, compared case-insensitively. Then I add two checks. IsAddressedTo(string) answers whether an address is among the To or Cc entries. IsFrom(string) answers the same question for the sender. A check on a single address is what most routing rules need, and it saves a script from writing its own loop over the entries with a comparer.

The splitting lives in one private static helper, SplitAddresses, with the separators kept in a static char array, AddressSeparators. I split on ';' only. That is probably how the mail layer joins several receivers into one string. I deliberately do not split on ',', because a display name such as "Last, First" would then be cut into two broken entries. Each piece is trimmed, and pieces that are empty after trimming are dropped. A null or blank string yields an empty collection rather than null, so a script can always enumerate the result.

Matching is done by a second private helper, MatchesAddress. An entry matches if it equals the wanted address ignoring case (ordinal). It also matches if it ends with the address wrapped in angle brackets, ignoring case. This covers both a bare address and the common "Display Name <address>" form without writing a real address parser. A full RFC parser would be far more than the class needs, and System.Net.Mail.MailAddress would throw on entries it dislikes, which a script would then have to catch. The wanted address is trimmed before comparing. A null or blank argument makes both checks return false instead of throwing, since "is this message addressed to nothing" has a clear answer.

Take To = "x; Y <y>;" and Cc = "X". Today To returns "x; Y <y>;" and Cc returns "X", and nothing more. With the new members, ToAddresses gives "x" and "Y <y>". The trailing separator leaves an empty piece that is dropped. CcAddresses gives "X". Recipients gives "x" and "Y <y>", because "X" equals "x" when case is ignored and the first spelling wins. IsAddressedTo("y") is true through the angle-bracket rule. IsAddressedTo("Y <y>") is true through plain equality. IsAddressedTo("z") is false.

Take From = "Y <y>". IsFrom("Y") is true. The entry is not equal to "Y", but it does end with "<Y>" when case is ignored, because the bracketed part is "y". That is the intended result: the address itself, in any case, or the whole entry counts as a match. IsFrom("y") is true.

Each read of ToAddresses, CcAddresses and Recipients builds a fresh list, just as ImportFields and Files do. So two reads are not the same object. Recipients relies on Distinct keeping the first occurrence in source order, which the LINQ implementation does. A script that loops and compares will see To entries first.

When the import object is not a mail message, To and Cc are probably null or empty. The new collections are then simply empty and the checks return false, which is more useful to a script than an exception. If Info itself is null because Initialize got an object of another type, the new properties throw just like every other property here, and the checks throw unless the argument is blank. I do not change that behaviour in this change.

No new import is needed. The file already uses System.Collections.Generic and System.Linq. It writes System.DateTime fully qualified, so I write System.StringSplitOptions, System.StringComparison and System.StringComparer the same way rather than adding a using directive. The interface SCIImportInfo is left alone. Scripts that hold only the interface type will probably not reach the new members until it gains them. That is a separate decision, and this class compiles without it.

A test should pin down several cases. Splitting must keep display names containing commas intact. Leading, trailing and doubled semicolons must produce no empty entries. Null, empty and whitespace-only To or Cc must give empty collections. Recipients must drop case-only duplicates and keep To before Cc. IsAddressedTo and IsFrom must match both the bare form and the angle-bracket form, case-insensitively, and must return false for null or blank input. It is also worth asserting that To, Cc and From still return the raw strings unchanged.

The doc comments on the new members describe the trimming, empty-entry and ordering rules. Scripters read these comments to learn the script API, so the rules need to be stated there. The existing comments on To and Cc stay true, because those properties keep returning the same strings.

@@ -15,6 +15,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Separators between the entries of the To and Cc lists.
+		/// </summary>
+		private static readonly char[] AddressSeparators = new char[] { ';' };
+
 		public void Initialize(object o) {
 			// A soft cast: an object of another type leaves Info null, and every property then
 			// throws.
@@ -95,6 +100,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether the mail message was sent from the given address. The sender matches
+		/// if it equals the address or ends with the address in angle brackets, ignoring case.
+		/// </summary>
+		public bool IsFrom(string address) {
+			if (string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(Info.From)) {
+				return false;
+			}
+			return MatchesAddress(Info.From.Trim(), address.Trim());
+		}
+
+		/// <summary>
 		/// The list of receivers of the mail message if the import object is a mail message.
 		/// </summary>
 		public string To {
@@ -104,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// The receivers of the mail message split into single entries, trimmed and without empty
+		/// entries. Empty if the import object has no receivers.
+		/// </summary>
+		public IReadOnlyCollection<string> ToAddresses {
+			get {
+				return SplitAddresses(Info.To);
+			}
+		}
+
+		/// <summary>
 		/// The CC list of the mail message if the import object is a mail message.
 		/// </summary>
 		public string Cc {
@@ -113,6 +139,41 @@
 		}
 
 		/// <summary>
+		/// The CC receivers of the mail message split into single entries, trimmed and without
+		/// empty entries. Empty if the import object has no CC receivers.
+		/// </summary>
+		public IReadOnlyCollection<string> CcAddresses {
+			get {
+				return SplitAddresses(Info.Cc);
+			}
+		}
+
+		/// <summary>
+		/// All receivers from To and Cc, To first, each entry listed once regardless of case.
+		/// </summary>
+		public IReadOnlyCollection<string> Recipients {
+			get {
+				return SplitAddresses(Info.To)
+					.Concat(SplitAddresses(Info.Cc))
+					.Distinct(System.StringComparer.OrdinalIgnoreCase)
+					.ToList()
+					.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given address is among the To or Cc receivers. An entry matches
+		/// if it equals the address or ends with the address in angle brackets, ignoring case.
+		/// </summary>
+		public bool IsAddressedTo(string address) {
+			if (string.IsNullOrWhiteSpace(address)) {
+				return false;
+			}
+			string wanted = address.Trim();
+			return Recipients.Any(r => MatchesAddress(r, wanted));
+		}
+
+		/// <summary>
 		/// Determines whether the mail has been read.
 		/// </summary>
 		public bool IsRead {
@@ -155,6 +216,30 @@
 			get {
 				return Info.RootAttachmentNames.ToList().AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// Splits a receiver list into trimmed, non-empty entries. A null or blank list gives an
+		/// empty collection.
+		/// </summary>
+		private static IReadOnlyCollection<string> SplitAddresses(string list) {
+			if (string.IsNullOrWhiteSpace(list)) {
+				return new List<string>().AsReadOnly();
+			}
+			return list.Split(AddressSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+				.Select(a => a.Trim())
+				.Where(a => a.Length > 0)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Compares one address entry with an address, either as a whole or as the part in angle
+		/// brackets at its end, ignoring case.
+		/// </summary>
+		private static bool MatchesAddress(string entry, string address) {
+			return string.Equals(entry, address, System.StringComparison.OrdinalIgnoreCase)
+				|| entry.EndsWith("<" + address + ">", System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
